Tests and the command line press buttons by name, but the scene gives no way to discover which names exist. When several buttons share a name, only the first can ever be pressed. A button's whole path, as written from its root, does not match at all. The wiring names every handler button after its method, so repeated cards or slots often end up with identical names. I want two things. First, a way to list every button that can be pressed now, each with an address that reaches exactly that button. Second, pressing must accept those addresses. Existing names and path ends must keep working as they do today.

Today `Click(string name)` walks `Roots().ToList()` and, under each root, every active button from `GetComponentsInChildren<Button>()`. For each one it checks `b.enabled` and then whether `b.name == name` or `Path(b.transform).EndsWith("/" + name)`. On the first hit it invokes `onClick`, logs any exception, runs one `PlayerLoop.Frame()` and returns true. If nothing matches it returns false. That is the whole input side of the host: the command line passes the word after the command straight in, and the tests call it with handler names such as "ClickLockBtn" or "ClickChriBtn", usually to check that a button is absent.

Two gaps follow from that loop. The first is that it stops at the first match, so a second button with the same name, or the same path end, can never be reached. That is not a corner case here. `Wire` adds a button for every public handler of every script instance and names it `m.Name`, and `Btn` names its button after `handler.Method.Name`. Any scene that builds several cards, slots or rows of the same script therefore gets several buttons with the same name under siblings that often share a name too.

The second gap is that a button's whole path does not match. Take a button whose `Path` is "Canvas/Slot/ClickBuyBtn". Passing that exact string fails `b.name == name`. It also fails `EndsWith("/Canvas/Slot/ClickBuyBtn")`, because the path starts with "Canvas" and not with a slash. The most precise thing a user could write is the one thing that never matches. Only a button sitting directly at a root is reachable by its full path, because there the path equals the name.

On top of that, nothing tells a user which buttons exist. `Show` lists the texts but not the buttons. A user exploring a scene has to guess handler names from the source, and a test author writing a negative assertion cannot confirm that the name they are checking is one the scene would ever produce.

I want a single notion of an address and two uses of it. An address is a button's name, the end of its path, or its whole path, optionally followed by `#n` to pick the n-th button in scene order that answers to it, counting from 1. `Click` accepts an address. A new public listing returns, for every button `Click` could press, the address that reaches exactly that button. The listing follows `Show`'s shape: the scene line first, then one line per button, joined with `Environment.NewLine`. That way the command line can return it the same way it returns `Show()`.

To keep the two from drifting apart, both have to share the same notion of what is pressable and what matches. I pull the filter into one helper that collects the active buttons root by root from `Roots().ToList()` and keeps those with `b.enabled`. A second helper answers whether a button matches an address: its name equals the address, its path equals it, or its path ends with "/" plus it. The middle condition is the fix for whole paths. It changes nothing for names or path ends that match today, because the other two conditions are exactly the current ones.

`Click` then splits off a trailing `#n`, gathers the matching buttons in order, and presses the n-th if there are at least n. Otherwise it returns false. Without a suffix n is 1, which is the first match: the button the present loop would press. Building the whole list before pressing does not change which button wins, because nothing in the scene changes until `onClick` runs. The try/catch around the invoke, the frame afterwards and the true/false results all stay as they are.

The listing computes each button's `Path`, collects every pressable button that matches that path under the same rule, and writes the bare path when it is the only match. Otherwise it writes the path with `#` and the button's one-based position among those matches. The button itself is always among them, because its own path equals the address. By construction, passing the listed address to `Click` selects that button. The rule is applied rather than assumed. Even if some deeper object happened to have a path ending in the same whole path, the index still counts it in the order `Click` walks.

I considered keeping the index space tied to bare names only, so that "ClickBuyBtn#2" is the only way to reach a duplicate. That breaks down when two differently placed buttons share a name and the user cares which subtree they belong to. Applying `#n` to any address is no more work, and it lets a path end narrow first and the index settle the rest. I also considered making the listing return a list of strings for tests. The command-line caller deals in strings and `Show` already sets that pattern, so I keep to it.

The suffix parsing needs care. I take the last `#` only when it is not the first character, the rest parses as an integer, and that integer is at least 1. In every other case the whole string is the address and the index is 1. So "ClickBuyBtn#" and "ClickBuyBtn#0" are looked up literally and match nothing. A name without `#` behaves exactly as now. Handler-named buttons come from method names, and placeholders come from field names, neither of which can contain `#`, so the suffix cannot clash with a real name. An index beyond the number of matches returns false, in line with the present "not found" answer.

Here is an example. Suppose two objects named Slot under Canvas each hold a ClickBuyBtn button. Today `Click("ClickBuyBtn")` presses the first and there is no way to press the second. `Click("Canvas/Slot/ClickBuyBtn")` returns false. Afterwards `Click("ClickBuyBtn")` still presses the first. The listing shows "Canvas/Slot/ClickBuyBtn#1" and "Canvas/Slot/ClickBuyBtn#2", and `Click` with either one presses that exact button. "ClickBuyBtn#2" and "Slot/ClickBuyBtn#2" reach the second as well. A lone button such as a root-level one is listed by its bare path, which also matches today.

Callers are unaffected in what they already do. `Scenes.Click("ClickLockBtn")` and `Scenes.Click("ClickChriBtn")` still return false when no such button is active, and the command line's messages do not change. The file's opening comment and the comment on the input section need to describe addresses, and `Click`'s summary has to mention the n-th match, since otherwise they would describe only the old name rule.

A test should pin down four things. First, every address in the listing, passed to `Click`, returns true and presses a distinct button. Second, a whole path now presses its button. Third, with duplicates, "#2" reaches the second handler and "#3" returns false. Fourth, a bare name still presses the same button as before, so the existing assertions in the start, map and exchange tests keep their meaning.

@@ -2,6 +2,8 @@
 // components and sets their inspector fields. Wire fills what a designer would have dragged in:
 // blank placeholders for art and plain UI pieces, the scene's single instance for a field of a
 // script's type, and a button for each inspector handler (Click..., OnClick..., ...Btn).
+// Buttons are pressed by address: their name, the end of their path or the whole path, with #n
+// added to pick the n-th of several that answer to the same address.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -134,19 +136,34 @@
         static IEnumerable<Transform> Roots() { return PlayerLoop.Roots(); }
 
         // ---- input and output ----
-        /// <summary>Presses the first active, interactable button whose name (or path end) is name, then runs a frame.</summary>
+        // An address is a button's name, the end of its path ("Slot/ClickBuyBtn") or its whole path, optionally
+        // followed by #n for the n-th match in scene order, counted from 1; Buttons lists one for every button.
+
+        /// <summary>Presses the n-th (the first without #n) active, interactable button at the address name, then runs a frame.</summary>
         public static bool Click(string name)
         {
-            foreach (var r in Roots().ToList())
-                foreach (var b in r.GetComponentsInChildren<Button>())
-                    if (b.enabled && (b.name == name || Path(b.transform).EndsWith("/" + name)))
-                    {
-                        try { b.onClick.Invoke(); }
-                        catch (Exception e) { Debug.LogException(e); }
-                        PlayerLoop.Frame();
-                        return true;
-                    }
-            return false;
+            int n;
+            string address = Split(name, out n);
+            var matches = Clickable().Where(b => Matches(b, address)).ToList();
+            if (matches.Count < n) return false;
+            try { matches[n - 1].onClick.Invoke(); }
+            catch (Exception e) { Debug.LogException(e); }
+            PlayerLoop.Frame();
+            return true;
+        }
+
+        /// <summary>The scene's name, then for each button Click can press the address that reaches exactly it, in scene order.</summary>
+        public static string Buttons()
+        {
+            var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
+            var all = Clickable();
+            foreach (var b in all)
+            {
+                string path = Path(b.transform);
+                var same = all.Where(x => Matches(x, path)).ToList();
+                lines.Add(same.Count == 1 ? path : path + "#" + (same.IndexOf(b) + 1));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>The scene's name, then each active text that shows something, as "parent/name: text".</summary>
@@ -160,5 +177,31 @@
         }
 
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+        /// <summary>The buttons Click can press: active and enabled, root by root in scene order.</summary>
+        static List<Button> Clickable()
+        {
+            var list = new List<Button>();
+            foreach (var r in Roots().ToList())
+                list.AddRange(r.GetComponentsInChildren<Button>().Where(b => b.enabled));
+            return list;
+        }
+
+        /// <summary>Whether address is the button's name, the end of its path or its whole path.</summary>
+        static bool Matches(Button b, string address)
+        {
+            string path = Path(b.transform);
+            return b.name == address || path == address || path.EndsWith("/" + address);
+        }
+
+        /// <summary>The address without a trailing #n, with n in index (1 when there is none).</summary>
+        static string Split(string name, out int index)
+        {
+            int hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index) && index >= 1)
+                return name.Substring(0, hash);
+            index = 1;
+            return name;
+        }
     }
 }
